The ammo HUD only works for one exact loadout shape. The primary weapon must be a bullet weapon or reading the loadout throws. An empty secondary slot or a missing item also makes it fail. A secondary weapon that has no ammo count keeps showing the previous weapon's number.

The HUD should accept any weapon type in either slot and read ammo the same way for both. An infinite-ammo primary should show "inf". A weapon with no count should show a blank. An empty slot should hide its icon and clear its text instead of failing.

Today `setWeapons` reads the player's loadout into three fields. The primary is stored as a `WeaponBullet` through a hard cast of `getPrimaryWeapon()`, and the method's own doc comment says the cast throws for any other type. Right after that it reads the sprite of the secondary weapon and of the item through `GetComponent<SpriteRenderer>()`. An empty slot therefore dies with a null reference partway through setting the icons. The loadout is the whole thing this class displays, so a loadout it cannot display is a gap in its main job, not a corner case.

`Update` has a second, quieter problem. The secondary text is refreshed only inside `if (primaryWeapon)`, and the chain has no final branch. For a secondary that is `WeaponInfiniteAmmo` or named "chainsaw", the text becomes "inf". For a `WeaponBullet` it becomes the ammo count. For anything else, `ammoSecondary.text` is simply never written. Suppose the player had a pistol with 12 rounds in that slot and swaps it for a melee weapon that is neither infinite nor the chainsaw. The HUD keeps showing "12" forever. The same block also dereferences `secondaryWeapon.identifier` without checking the slot, so an empty secondary would throw every frame if `setWeapons` ever got that far.

I want one rule for turning a weapon into its ammo text, applied to both slots, plus one rule for what an empty slot looks like. The primary field becomes a plain `Weapon`, matching the secondary, so there is no cast left to fail. A private `ammoText(Weapon)` carries the existing rules and adds an explicit last case:
- `WeaponInfiniteAmmo` or the "chainsaw" identifier gives "inf";
- `WeaponBullet` gives its `Ammo`;
- anything else gives `string.Empty`.

The item rules move unchanged into `itemText(Item)`:
- `ItemDamage` gives `amount`;
- `ItemConsumable` gives `Charges`;
- everything else gives "not impl.".

Update then only decides which slots to refresh. `setWeapons` no longer sets sprites directly. It goes through `showSlot(Image, Text, Component)`. When the source exists and has a `SpriteRenderer`, it takes that sprite and turns the image on. When the source is missing, or has no renderer, it turns the image off. When the source itself is missing, it also clears the slot's text. The image has to be enabled explicitly in the filled case, because a slot that was empty on an earlier call would otherwise stay hidden after a weapon is picked up.

Another option is to keep the cast and wrap `setWeapons` in checks, or to add `else` branches in place inside `Update`. That keeps two copies of the ammo rules, one per slot, which is how they drifted apart in the first place. The primary has no infinite-ammo handling at all today, and the secondary has no fallback. A single `ammoText` makes the two slots agree by construction. Pulling the item rules out as well makes `Update` read as three parallel refreshes, which is easier to follow than the nested chains.

Gating in `Update` is split per slot: `if (primaryWeapon)` for the primary text, `if (secondaryWeapon)` for the secondary, and the existing `if (item)` for the item. The secondary no longer depends on the primary being present, and an empty secondary is no longer dereferenced. I keep the gates instead of refreshing unconditionally, for two reasons. Before `setWeapons` has run, nothing in `Update` touches the texts today, and a HUD set up only for the pause and switch behaviour should keep working. Also, when an item object is destroyed, the old code left its last amount in place, and I do not want to change that here. An empty slot gets its text cleared once, when `setWeapons` sees it, and that is enough because `Update` never writes to it afterwards.

Some concrete cases. Take a primary `WeaponBullet` with 7 rounds and an infinite-ammo secondary. Before and after, the primary reads "7" and the secondary "inf". The item branch gives the same strings as before, so a consumable with zero charges still reads "0". Take a primary that is some other `Weapon` subclass. Before, `setWeapons` throws an `InvalidCastException`. After, the primary text is "inf" or blank depending on its type. Take a loadout with no secondary. Before, `setWeapons` throws on `secondaryWeapon.GetComponent`. After, `imgSecondary` is disabled, `ammoSecondary` reads the empty string, and the primary and item parts work normally.

One difference a caller can see is intended. If `WeaponInfiniteAmmo` derives from `WeaponBullet` (I have not checked the hierarchy), the old cast accepted it as a primary and showed its raw `Ammo` number. The new text is "inf", the same as that weapon shows in the secondary slot. The other intended differences are the blank for count-less secondaries and the hidden icons for empty slots. Nothing else about the strings changes: "inf" and "not impl." stay, and so does the `string.Empty + value` formatting.

`showSlot` takes `Component` so the same helper serves `Weapon` and `Item`. The existing code already calls `GetComponent` on a `Weapon` and `gameObject` on an `Item`, so both are probably components. Using `if (source)` and `if (renderer)` relies on Unity's object truthiness, so a destroyed weapon counts as missing, the same way the `if (primaryWeapon)` and `if (item)` checks in `Update` already behave. Taking the sprite with `renderer.sprite` is exactly what the three old lines did, just done once.

In one setup all the texts are the same `Text` instance and all the images the same `Image`. The texts still work: a missing slot may clear the shared text, and `Update` writes over it on the next frame, but a hidden shared image stays hidden unless a later slot in `setWeapons` turns it back on. Existing setups that assign every field keep compiling, since no public field, name or signature changes. `setWeapons` and `switchWeapons` keep their names and parameterless signatures.

The doc comment on `setWeapons` currently promises a throw for non-bullet primaries, which becomes false, so I rewrite it to describe the new contract. The header comment at the top gets one added sentence about empty slots. The inline comment about infinite-ammo weapons moves onto `ammoText`, and the comment about item types moves onto `itemText`, each extended with the new fallback where there is one.

Tests should pin down the following:
- `setWeapons` succeeds with a non-bullet primary and shows its text by type;
- an empty secondary or item disables the matching image and clears the matching text;
- a secondary with no ammo count shows an empty string rather than a leftover value;
- an infinite-ammo primary shows "inf";
- filling a previously empty slot re-enables its icon.

The existing expectations of "7", "inf" and "0" should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows ammo, item amount and weapon icons on the HUD for the player's current loadout. It
+ * Shows ammo, item amount and weapon icons on the HUD for the player's current loadout. Any weapon
+ * type can fill either slot, and an empty slot hides its icon and clears its text. It
  * registers itself as PFGameHandler's ammo handler on Start. Update refreshes the texts each frame
  * and maps the "Pause" button to the pause button's click. switchWeapons asks the player to change
  * weapon and fades a "switching" text in and out.
@@ -19,7 +20,7 @@
     public Text amountItem;
     public Image imgItem;
 
-    private WeaponBullet primaryWeapon;
+    private Weapon primaryWeapon;
     private Weapon secondaryWeapon;
     private Item item;
 
@@ -30,47 +31,80 @@
     }
 
     /// <summary>
-    /// The primary weapon is cast to WeaponBullet, so the cast throws if it is another type. The
-    /// secondary weapon and the item must also exist, or their sprite reads fail.
+    /// Reads the player's current loadout and shows its icons. Any weapon type can fill either
+    /// slot. An empty slot or a missing item hides its icon and clears its text instead of
+    /// failing.
     /// </summary>
     public void setWeapons() {
-        primaryWeapon = (WeaponBullet)PFGameHandler.instance.player.getPrimaryWeapon();
+        primaryWeapon = PFGameHandler.instance.player.getPrimaryWeapon();
         secondaryWeapon = PFGameHandler.instance.player.getSecondaryWeapon();
         item = PFGameHandler.instance.player.getItem();
 
-        imgPrimary.sprite = primaryWeapon.GetComponent<SpriteRenderer>().sprite;
-        imgSecondary.sprite = secondaryWeapon.GetComponent<SpriteRenderer>().sprite;
-        imgItem.sprite = item.gameObject.GetComponent<SpriteRenderer>().sprite;
+        showSlot(imgPrimary, ammoPrimary, primaryWeapon);
+        showSlot(imgSecondary, ammoSecondary, secondaryWeapon);
+        showSlot(imgItem, amountItem, item);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the slot's source and turns the icon on. The icon is turned off when
+    /// the source is missing or has no sprite, and a missing source also clears the slot's text,
+    /// since Update only refreshes texts of filled slots.
+    /// </summary>
+    private void showSlot(Image icon, Text label, Component source) {
+        SpriteRenderer renderer = source ? source.GetComponent<SpriteRenderer>() : null;
+        if (renderer) {
+            icon.sprite = renderer.sprite;
+            icon.enabled = true;
+        } else {
+            icon.enabled = false;
+        }
+        if (!source) {
+            label.text = string.Empty;
+        }
     }
 
     void Update() {
         if (primaryWeapon) {
-            ammoPrimary.text = string.Empty + primaryWeapon.Ammo;
-
-            // Infinite-ammo weapons and the "chainsaw" identifier show "inf". Other secondary
-            // weapons only show a count when they are WeaponBullet.
-            if (secondaryWeapon is WeaponInfiniteAmmo || secondaryWeapon.identifier == "chainsaw") {
-                ammoSecondary.text = "inf";
-            }
-            else if (secondaryWeapon is WeaponBullet) {
-                ammoSecondary.text = string.Empty + ((WeaponBullet)secondaryWeapon).Ammo;
-            }
+            ammoPrimary.text = ammoText(primaryWeapon);
+        }
+        if (secondaryWeapon) {
+            ammoSecondary.text = ammoText(secondaryWeapon);
         }
         if (Input.GetButtonDown("Pause") && !PFGameHandler.instance.isInMenu()) {
             pauseButton.onClick.Invoke();
         }
         if (item) {
-            // Damage items show their amount and consumables their charges; any other item type
-            // shows "not impl.".
-            if (item is ItemDamage) {
-                amountItem.text = ((ItemDamage)item).amount + string.Empty;
-            }
-            else if (item is ItemConsumable) {
-                amountItem.text = ((ItemConsumable)item).Charges + string.Empty;
-            } else {
-                amountItem.text = "not impl.";
-            }
+            amountItem.text = itemText(item);
         }
+    }
+
+    /// <summary>
+    /// The same rules hold for both slots. Infinite-ammo weapons and the "chainsaw" identifier
+    /// show "inf", and WeaponBullet shows its ammo. Any other weapon shows nothing rather than
+    /// the previous weapon's count.
+    /// </summary>
+    private string ammoText(Weapon weapon) {
+        if (weapon is WeaponInfiniteAmmo || weapon.identifier == "chainsaw") {
+            return "inf";
+        }
+        if (weapon is WeaponBullet) {
+            return string.Empty + ((WeaponBullet)weapon).Ammo;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Damage items show their amount and consumables their charges; any other item type shows
+    /// "not impl.".
+    /// </summary>
+    private string itemText(Item current) {
+        if (current is ItemDamage) {
+            return ((ItemDamage)current).amount + string.Empty;
+        }
+        if (current is ItemConsumable) {
+            return ((ItemConsumable)current).Charges + string.Empty;
+        }
+        return "not impl.";
     }
 
     public void switchWeapons() {
